The popup menu that page script builds is strict about the argument types it accepts, and common script calls break on that. A call such as `menu.Add('Edit', 'Edit', '', true)` hands an empty image URL to the background image loader. Passing `null` or `undefined` for the enabled or checked flag throws. A string "true" or a number 1 also throws. A fractional coordinate in `Show`, such as 12.7, is thrown away and the menu opens at the mouse instead.

Arguments should be read the way script authors expect. Values that really cannot be understood should still fail as they do today.

The wrapper is the bridge between page script and a WinForms `ContextMenuStrip`. Every argument it receives has come through COM marshalling from a script engine, so the runtime types it sees are whatever the engine chose. Today `Add` and `Show` treat those values as if they were strongly typed .NET arguments.

In `Add`, the image check is `image != null && !(image is Missing)`, followed by a hard `(string)image` cast. An explicit empty string gets past that check and goes straight into `ContextMenuWrapperImageLoader`. Script authors often pass an empty string for "no image" because the parameter sits in the middle of the argument list. A `DBNull` fails the cast outright.

The flags are handled more strictly still. For `isEnabled` and `isChecked`, the only test is whether the value `is Missing`. Anything else goes through a `(bool)` unbox.

A script that passes `null` or `undefined` to skip `isEnabled` while still giving `isChecked` therefore gets a `NullReferenceException`. `undefined` usually arrives as an empty variant, which becomes `null`. A string "true", or a number 1 or 0, gets an `InvalidCastException`.

The comment above the enabled check calls this out as deliberate. I think the strictness is really an accident of the casts. The finally block disposing the half-built item is the right response to a value that is truly wrong. It is the wrong response to one that merely arrived in a different shape.

`Show` has the mirror problem. Each coordinate goes through `int.Parse(x.ToString(), CultureInfo.InvariantCulture)`, with a catch-all that falls back to `Control.MousePosition`. A script number like 12.7, or anything computed by division, either arrives as a double or is formatted with a decimal point. `int.Parse` rejects it, so the menu silently opens at the mouse instead of near the requested point.

There is a second weakness. `x.ToString()` uses the current culture, so on a machine with a comma decimal separator the text would not even be invariant. Exceptions are also used as ordinary control flow for every unparsable coordinate.

I want one consistent notion of "the script left this out". That should cover `Missing`, `null` and `DBNull`, and apply to the image, both flags and both coordinates. On top of that I need two small converters: one for booleans and one for coordinates. They are private static helpers next to the code that uses them. This wrapper implements a COM incoming interface defined elsewhere, so new public members would not be reachable from script anyway. Private helpers keep the interface, and every existing caller, untouched. The internal construction paths used from the grid code never go through these methods, so they are unaffected.

For booleans, a real `bool` is returned as is. For a string, after trimming, I accept `bool.TryParse` ("true" and "false" in any case) and then an integer parse where zero is false. For any other `IConvertible`, I convert to double in the invariant culture and treat non-zero, non-NaN as true. That matches how script itself treats 1, 0 and NaN.

Anything that still cannot be read throws `InvalidCastException`, the same exception type the old cast produced. The message names the argument. Since the throw happens inside the existing try, the finally block still disposes the item, and the outer catch still reports it and rethrows. A `DateTime` or a character, for instance, still fails as before.

`null` for `isEnabled` now keeps the default of enabled. `null` for `isChecked` now means "not checkable", exactly like leaving it out. This matches the documented "If isn't defined" wording better than throwing. I update the parameter docs and the two comments accordingly.

For coordinates, I format the value with `Convert.ToString(value, CultureInfo.InvariantCulture)`. I then parse with `double.TryParse` using `NumberStyles.Float`, which, like the old integer parse, tolerates surrounding white space. A number that is NaN, infinite or outside the `int` range after rounding falls back to the mouse. Otherwise it is rounded half away from zero and used.

Formatting everything through invariant text keeps the old results for the odd cases. A boolean becomes "True", which does not parse, so it falls back as before. A character '5' still becomes 5. Integers behave as they always did. `null` and `DBNull` still end at the mouse position, now without an exception being raised and caught.

Two examples. `Show(12.7, "40")` today formats 12.7, fails `int.Parse` and opens at mouse X and y 40. Afterwards it opens at 13, 40. `Show("abc", 5)` falls back to mouse X and uses y 5 both before and after.

For `Add`, `menu.Add('Edit', 'Edit', '', null, false)` today starts an image load for "" and then throws on the `(bool)null` unbox, so the item is disposed. Afterwards it adds an enabled, checkable, unchecked item with no image load at all. `menu.Add('Edit', 'Edit', 'icon.png', 'no')` throws `InvalidCastException` before and after.

For the image I keep the `(string)` cast after the omitted check, so a non-string image still fails as it does now. Only blank strings and `DBNull` are newly skipped. A URL made of white space alone is treated as blank, since no loader could do anything useful with it.

Tests should pin down the following. Empty and blank image strings add an item without starting a load. `null` for each flag keeps its default. "TRUE", "0", 1 and 0.0 map as described, and an unreadable flag still throws and leaves no item behind. Fractional, negative and huge coordinates round or fall back as described, and non-numeric coordinates keep their mouse fallback. A test for 12.5 giving 13 would fix the rounding choice so it cannot drift to banker's rounding later.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// COM-visible wrapper that lets page script build and show a popup menu. Every item it adds
-    /// shares the click handler given at construction.
+    /// shares the click handler given at construction. Optional arguments may be left out or
+    /// passed as null; flags and coordinates are read from the shapes script engines produce.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("F462B674-91D6-4ac9-9756-AD63C3546310")]
@@ -83,9 +84,11 @@
         /// </summary>
         /// <param name="cmdId">Command ID. The best practice is set, that this param is dublicate Item.Action (value of related cell of Item class)</param>
         /// <param name="label">Label eq. title of menu Item</param>
-        /// <param name="image">Optional. Image URL of menu Item</param>
-        /// <param name="isEnabled">Optional. Is the menu Item enabled? default: true</param>
-        /// <param name="isChecked">Optional. Is the menu Item checked? If isn't defiend, this menu item won't be checkable.</param>
+        /// <param name="image">Optional. Image URL of menu Item. Null or a blank string means no image.</param>
+        /// <param name="isEnabled">Optional. Is the menu Item enabled? default: true (also when null).
+        /// Accepts a boolean, "true"/"false" in any case, or a number (zero is false).</param>
+        /// <param name="isChecked">Optional. Is the menu Item checked? If isn't defiend (or is null), this menu item won't be checkable.
+        /// Accepts the same values as isEnabled.</param>
         /// <returns></returns>
         public ToolStripMenuItemWrapper Add(string cmdId, string label, [Optional] object image, [Optional] object isEnabled, [Optional] object isChecked)
         {
@@ -112,25 +115,30 @@
                         newMenuItem.Name = cmdId;
 
                         // The image loads in the background; the item is added right away without
-                        // it.
-                        if (image != null && !(image is Missing))
+                        // it. An omitted, null or blank image URL means the item has no image.
+                        if (!IsOmitted(image))
                         {
-                            new ImageLoader.ContextMenuWrapperImageLoader((string)image, newMenuItem, this.menu).LoadImages();
+                            string imageUrl = (string)image;
+                            if (imageUrl.Trim().Length > 0)
+                            {
+                                new ImageLoader.ContextMenuWrapperImageLoader(imageUrl, newMenuItem, this.menu).LoadImages();
+                            }
                         }
 
-                        // If script passes a value that is not a bool, the cast throws and the
-                        // item is disposed by the finally block.
-                        if (!(isEnabled is Missing))
+                        // An omitted or null value keeps the default (enabled). A value that cannot
+                        // be read as a boolean throws and the item is disposed by the finally block.
+                        if (!IsOmitted(isEnabled))
                         {
-                            newMenuItem.Enabled = (bool)isEnabled;
+                            newMenuItem.Enabled = ToBoolean(isEnabled, "isEnabled");
                         }
 
-                        // Passing isChecked at all makes the item checkable; leaving it out leaves
-                        // it a plain item.
-                        if (!(isChecked is Missing))
+                        // Passing isChecked at all makes the item checkable; leaving it out, or
+                        // passing null, leaves it a plain item.
+                        if (!IsOmitted(isChecked))
                         {
+                            bool isCheckedValue = ToBoolean(isChecked, "isChecked");
                             newMenuItem.isCheckable = true;
-                            newMenuItem.Checked = (bool)isChecked;
+                            newMenuItem.Checked = isCheckedValue;
                             newMenuItem.Click += new EventHandler(newMenuItm_Click);
                         }
 
@@ -170,6 +178,62 @@
         }
 
         /// <summary>
+        /// True when script left an optional argument out or passed an empty value
+        /// (undefined, null, Nothing or DBNull), so the default applies.
+        /// </summary>
+        private static bool IsOmitted(object value)
+        {
+            return value == null || value is Missing || value is DBNull;
+        }
+
+        /// <summary>
+        /// Converts a script value to a boolean. Accepts booleans, the strings "true" and "false"
+        /// in any case, integer strings and numbers (zero and NaN are false, anything else is true).
+        /// Throws InvalidCastException for anything else.
+        /// </summary>
+        private static bool ToBoolean(object value, string argumentName)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool parsedBool;
+                if (bool.TryParse(text, out parsedBool))
+                {
+                    return parsedBool;
+                }
+
+                int parsedNumber;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+                {
+                    return parsedNumber != 0;
+                }
+            }
+            else if (value is IConvertible)
+            {
+                try
+                {
+                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return !double.IsNaN(number) && number != 0;
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Value '{0}' of argument '{1}' cannot be converted to a boolean.", value, argumentName));
+        }
+
+        /// <summary>
         /// 	Method of ContextMenuWrapper (COM+ incoming)
         /// Adds separator
         /// </summary>
@@ -209,53 +273,53 @@
         /// 	Method of ContextMenuWrapper (COM+ incoming)
         /// Opens popup menu
         /// </summary>
-        /// <param name="x">Optional. X-coord of the menu. Default value: X-coord of the mouse</param>
-        /// <param name="y">Optional. Y-coord of the menu. Default value: Y-coord of the mouse</param>
+        /// <param name="x">Optional. X-coord of the menu. Default value: X-coord of the mouse. Fractions are rounded.</param>
+        /// <param name="y">Optional. Y-coord of the menu. Default value: Y-coord of the mouse. Fractions are rounded.</param>
         public void Show([Optional] object x, [Optional] object y)
         {
-            // A coordinate that is missing or cannot be parsed as an invariant-culture integer
+            // A coordinate that is missing, null, or cannot be read as an invariant-culture number
             // falls back to the current mouse position on that axis, so "abc" for x shows the menu
-            // at the mouse X.
-            try
-            {
-                if (x is Missing)
-                {
-                    x = Control.MousePosition.X;
-                }
-                else
-                {
-                    try
-                    {
-                        x = int.Parse(x.ToString(), CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                        x = Control.MousePosition.X;
-                    }
-                }
-
-                if (y is Missing)
-                {
-                    y = Control.MousePosition.Y;
-                }
-                else
-                {
-                    try
-                    {
-                        y = int.Parse(y.ToString(), CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                        y = Control.MousePosition.Y;
-                    }
-                }
-                this.menu.Show((int)x, (int)y);
-            }
-            catch (Exception exception)
-            {
-                UnhandledErrorHandler.HandleException(exception);
-                throw;
-            }
+            // at the mouse X. Fractional values such as 12.7 or "12.7" are rounded to the nearest
+            // pixel instead of being discarded.
+            try
+            {
+                int left = ToCoordinate(x, Control.MousePosition.X);
+                int top = ToCoordinate(y, Control.MousePosition.Y);
+                this.menu.Show(left, top);
+            }
+            catch (Exception exception)
+            {
+                UnhandledErrorHandler.HandleException(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a screen coordinate passed from script. Numbers and numeric strings in the
+        /// invariant culture are rounded half away from zero; anything omitted, unreadable,
+        /// not finite or outside the int range gives the fallback.
+        /// </summary>
+        private static int ToCoordinate(object value, int fallback)
+        {
+            if (IsOmitted(value))
+            {
+                return fallback;
+            }
+
+            double number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return fallback;
+            }
+
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return fallback;
+            }
+            return (int)number;
         }
 
         /// <summary>
